The fill mode row in the vertex color caster settings gives no way back to the default. A user who has tried other modes has to remember which one was the default and pick it again from the popup, and the row gives no sign of whether the current mode is the default. Add a Reset button at the right end of the row. It should restore the default mode, say in its tooltip which mode that is, and be greyed out when that mode is already selected. On rows too narrow for both, the popup should keep the full width and the button should not appear.

ShowUI currently draws one control. It copies rect into labelRect, reads Parent.FillMode, passes it to EditorGUI.EnumPopup, and stores whatever comes back in Value. The class already knows how to return to the default, because Reset assigns DefaultValue to Value, but nothing in the row calls it. The popup lists the modes without marking the default, so a user cannot tell from the row which mode to pick, or whether the current one already is the default.

The missing piece is therefore only a control that calls Reset, plus a test of whether there is anything to reset. For the test I compare Parent.FillMode with DefaultValue in a small private property, IsAtDefault, next to Reset. Comparing against Parent matches ShowUI, which also takes the current mode from there. Both sides are probably EAtlasFillMode, since Reset assigns DefaultValue without a cast and ShowUI casts to that enum before storing.

I considered a right-click menu, which would leave the row's layout untouched. However, it would be hard to discover, and it would have to compete with the tree view for the context click. Marking the default inside the popup would mean replacing EnumPopup with a hand-built list. A visible button is simpler, and its enabled state also answers whether the current mode is the default. I keep the button drawn but disabled at the default instead of removing it. That way the popup does not change width when the mode changes, and the order of controls in the window stays stable.

The order inside ShowUI matters. The popup's result is stored on every draw, even when it is unchanged. If the button ran before that assignment, the local variable would still hold the old mode and would overwrite the reset straight away. So the button has to come after Value is assigned. This also means that IsAtDefault sees a mode picked in the same pass. The popup already drawn in the pass that handles the click shows the old mode, but the next repaint reads Parent.FillMode again and shows the default.

Width needs care, because EnumPopup takes its label from the same rectangle. Simply cutting 54 pixels off a narrow row could leave the popup with no room after the label. I therefore show the button only if the remaining width covers EditorGUIUtility.labelWidth plus 60 pixels for the popup. Below that, labelRect stays equal to rect and the row is drawn exactly as it is today. Reading labelWidth instead of a fixed number respects whatever the surrounding editor has set.

Take a row 400 pixels wide starting at x = 0, with a label width of 150, DefaultValue at EAtlasFillMode.Interpolate and the parent on another mode. Today the label and popup share all 400 pixels, and the only way back is to choose Interpolate by hand. With the change they get 346 pixels, which exceeds the required 210, and an enabled button runs from 350 to 400. Clicking it makes Parent.FillMode Interpolate, assuming that Value writes through to Parent, and the button is then greyed out. With a row 250 pixels wide, only 196 pixels would remain, so the button is left out and the popup keeps all 250.

The button's tooltip builds the mode name from DefaultValue through ObjectNames.NicifyVariableName, which the row already uses for its label. If the default ever changes, the tooltip follows it. The comment at the top of the file describes what ShowUI does, so it has to mention the button too. SaveJson still records only Visible, so nothing about saved settings changes.

A test should pin down that Reset after a non-default mode leaves the parent on DefaultValue, and that a ShowUI pass without a click leaves the mode alone. The layout is best checked by hand in the editor, at a width on each side of the threshold. It is also worth checking there that the mini button fits the height of a tree row.

@@ -4,7 +4,8 @@
  * spread past filled ones. The dilation entry keeps its value on the owning settings object
  * through Parent, and fill mode reads its current value from Parent too. Fill mode reads its
  * visibility from JSON when built and writes only that flag back. CreateUI then adds it to or
- * removes it from the tree view, and ShowUI draws it and stores the choice.
+ * removes it from the tree view, and ShowUI draws it, stores the choice and, where the row is wide
+ * enough, offers a button that puts the default mode back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
                 Value = DefaultValue;
             }
 
+            // True while the mode in use is the one that Reset would choose.
+            private bool IsAtDefault
+            {
+                get { return Parent.FillMode == DefaultValue; }
+            }
+
             public PelretorFillModeEx DeepCopy()
             {
                 // MemberwiseClone is shallow, so the copy shares reference members such as
@@ -63,6 +70,12 @@
             }
 
             #region UI
+            // Sizes in pixels: the reset button at the right end of the row, the gap between it
+            // and the popup, and the least width the popup needs next to its label.
+            private const float ResetButtonWidth = 50f;
+            private const float ResetButtonSpacing = 4f;
+            private const float MinPopupWidth = 60f;
+
             public TreeView TreeView
             {
                 get;
@@ -100,12 +113,41 @@
             public override void ShowUI(Rect rect)
             {
                 Rect labelRect = rect;
+                // A row too narrow for both keeps its full width for the label and the popup.
+                float popupWidth = rect.width - ResetButtonWidth - ResetButtonSpacing;
+                bool showReset = popupWidth >= EditorGUIUtility.labelWidth + MinPopupWidth;
+                if (showReset)
+                {
+                    labelRect.width = popupWidth;
+                }
                 string label = ObjectNames.NicifyVariableName(Name);
                 // The current value comes from Parent rather than from Value. Whatever the popup
                 // returns is stored on every draw, even when it is unchanged.
                 Enum value = Parent.FillMode;
                 value = EditorGUI.EnumPopup(labelRect, new GUIContent(label, HelpText), value);
                 Value = (EAtlasFillMode) value;
+
+                // Must follow the assignment above, which would otherwise undo the reset.
+                if (showReset)
+                {
+                    DrawResetButton(rect);
+                }
+            }
+
+            private void DrawResetButton(Rect rect)
+            {
+                Rect buttonRect = rect;
+                buttonRect.xMin = rect.xMax - ResetButtonWidth;
+                string defaultName = ObjectNames.NicifyVariableName(DefaultValue.ToString());
+                GUIContent content = new GUIContent("Reset", "Set the fill mode back to " + defaultName + ".");
+                // At the default the button is greyed out, not removed, so the row keeps its layout.
+                using (new EditorGUI.DisabledScope(IsAtDefault))
+                {
+                    if (GUI.Button(buttonRect, content, EditorStyles.miniButton))
+                    {
+                        Reset();
+                    }
+                }
             }
             #endregion
         }
